The customization purchase event identifies the car only by a bare number, although the currency is sent by name. That number can come to mean another car whenever the car list is renumbered, which spoils the statistics. Report the car's name as well, and keep every existing parameter as it is.

ComputeParams sends four entries, and the only one that says which car was customized is car_id, the cast of m_carId to int turned into a string. That number means nothing without the CarType declaration of the build that sent it. If someone inserts or reorders a member, the same number stands for a different car from then on, and purchases from two builds are counted together with nothing in the event to tell them apart. The currency does not have this problem, because it goes out through Enum.GetName.

The obvious shortcut is to put the name into car_id itself. I don't want that: reports and events already collected probably group by the numeric string, so changing its content would split the history. A separate car_name entry beside it is compatible, and the existing keys and their values stay exactly as they are. The purchase screen passes the car type, product name, soft currency and price to the constructor, and none of that has to change.

The edge case is a CarType value with no matching member. Enum.GetName returns null for it, and I don't want a null in the event or a number posing as a name. So the name is added only when there is one, and car_id still carries the raw value. This means the dictionary goes into a local first, with room for the five entries it can now hold. The comment about four entries and a numeric-only car stops being true and has to go, and the class summary should state what is reported.

Take a member whose value is 3, bought for 500 in SOFT_CURRENCY. Today the event has car_id "3", the customization id, currency_type "SOFT_CURRENCY" and price 500. With the change it has those same four plus car_name holding the member's name. For an undefined value such as 9999, both versions give car_id "9999" and no name. A test should pin down both cases, including that car_id remains a numeric string. Whether the analytics backend needs the additional parameter registered still has to be checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Analytics action sent when bought a car customization.
+    /// The car is reported by its number ("car_id") and, when CarType defines one, by its
+    /// name ("car_name"), so that the event still tells the car if the enum is renumbered.
     /// </summary>
     public class CarCustomizationBoughtAnalyticsAction : ECDS2017AnalyticsAction
     {
@@ -49,14 +51,22 @@
          */
         protected override Dictionary<string, object> ComputeParams()
         {
-            // Four entries are added although the capacity is six; the car is sent only as its
-            // numeric enum value.
-            return new Dictionary<string, object>(6) {
+            Dictionary<string, object> parameters = new Dictionary<string, object>(5) {
                 { "car_id", ((int) m_carId).ToString()},
                 { "customization_id", m_customizationId},
                 { "currency_type", Enum.GetName(typeof(PriceType), m_currency)},
                 { "price", m_price}
             };
+
+            // The number alone can come to mean another car, so the name is sent along with it.
+            // A value that CarType does not define has no name; only its number is sent then.
+            string carName = Enum.GetName(typeof(CarType), m_carId);
+            if (carName != null)
+            {
+                parameters.Add("car_name", carName);
+            }
+
+            return parameters;
         }
 
     }
